Every track record in the device's iTunes database says whether the track is shown on the device, but the parser reads that value and ignores it. Hidden tracks therefore land in the media library like any others, and nobody using the parser can tell them apart. Let whoever starts a parse ask for hidden tracks to be left out, of the track list and of every playlist's entries and track count alike, wherever the playlists sit in the file. Also make the number of hidden tracks found available afterwards. Unless asked, results must stay exactly as today.

The need starts from one field. While reading a track record, the parser takes a four-byte value into a local called `visible`, straight after the track ID, and moves on to the file type. At the end of the record `muslib.Add(fsiMediaTrack)` runs with no condition around it, and the finished list becomes `MediaTracks`. So the database's own statement about whether a track is shown plays no part in what the library ends up holding.

That matters because the distinction is lost for good at this point. Nothing I can rely on suggests that the track object carries a visibility member, so code working on the collection later probably has no way to recover it. The parser is the one place that holds the value while it still knows which track it belongs to, which makes it the right place to act on it.

I want this to be a choice and not a new rule. The program starts this parser in two ways, once with `BeginParsing` and once with `StartParser`, in both cases right after constructing it from a device root. Neither asks for any filtering, and someone exporting everything from a device may well want the hidden tracks too. A boolean property, `ExcludeHiddenTracks`, that is false unless set keeps both of those calls compiling and getting the same collection as now.

A second constructor parameter would also work, but a property reads better where it is used and leaves the constructor alone. Its one drawback is that it can be changed at any time, including while a background parse is running. The parser consults it for each hidden track and again at the end, so flipping it midway could give a mixed result. I state in its comment that it has to be set before the parse starts, which I find proportionate for an object that is built and started at once.

Next I have to decide which values mean hidden. The name of the local only tells me that there is a visible state. My understanding of the format is that 1 means shown and everything else means hidden, so I compare against a named constant holding 1 instead of testing for zero. A record with 2 in that field then counts as hidden, as one with 0 does. This is the assumption I most want checked against databases from real devices, because a device that never fills the field would appear to have only hidden tracks.

A hidden record still has to be read to its end. All the readers share one stream position, so leaving the loop early when the field turns out not to be 1 would put the next read in the middle of a record. I therefore only remember the answer in `isHidden` where the field is read, let the rest of the record go through as before, and decide at the bottom of the loop whether the finished track joins `muslib`.

Dropping tracks from `MediaTracks` alone would leave playlists pointing at IDs that no longer resolve, and their counts would be too high. The same option therefore has to reach the playlists. For that I collect the IDs of hidden tracks in a hash set of `long`, the element type I use when filtering the playlist entries, so that checking each entry is a cheap lookup even for a long master list.

The tempting place for the playlist filter is the playlist reader itself, but that only works if the song section comes first. The section loop in `ReadMHBD` takes sections in whatever order the file has them, and a playlist section ahead of the songs would be filtered against an empty set. I keep the playlists that were read in a list and take the hidden IDs out once the loop over the sections is over, when the set is complete regardless of order.

The consequence is that `MediaPlaylists` is assigned first and its playlist objects are adjusted slightly later. I accept that because the Loaded status is set only after the parse, and code waiting for a finished library should be looking at that status. I do rely on the collection holding the same playlist objects that I hand it; if its setter takes a copy of the IDs, the filter would not reach that copy. I think that is unlikely, but it still has to be checked.

Take a database with tracks 101, 102 and 103 whose visibility values are 1, 0 and 1, and a playlist listing 102, 103, 101. Today `MediaTracks` receives all three tracks and the playlist keeps its three entries. With the option on, `MediaTracks` receives 101 and 103, the playlist becomes 103, 101 with `numberOfTracks` at 2, and the hidden count is 1. With the option off the library is the same as today, and the hidden count is still 1.

Counting in both modes is deliberate. A caller that keeps everything can still learn that hidden tracks exist and offer to leave them out, and one that filters can say how many are missing. `HiddenTrackCount` is simply the size of the ID set, so two hidden records with the same ID count once. I treat track IDs as unique within a database, since playlists refer to tracks by nothing else.

A playlist made up entirely of hidden tracks ends with no entries and a count of 0, but it stays in the collection. Removing it would be a separate decision about playlists, and the user did create it. The remaining entries keep their relative order, because the filter walks the existing array from front to back. When no hidden track has been found, the playlists are not touched at all.

The same parser object could be started twice, so the ID set and the playlist list must not carry over. I clear both at the top of the `try` block in `ParserThreadStart`, ahead of the check for the database file, so a second run that finds no file also reports zero. If a parse throws partway, the count covers only the records read before the failure and the playlist filter does not run; the status is then FailedToLoad, so I see no reason to patch up partial playlists.

A test should pin down the example above with the option off and on, comparing track IDs, playlist entries, `numberOfTracks` and the hidden count. It should repeat the case with the playlist section placed before the song section, since that is what the late filter exists for. I would also cover a visibility value of 2, a playlist holding only hidden tracks, a visible track directly after a hidden one to prove that the stream stays aligned, and a second parse on the same object to show that the count starts afresh.

@@ -30,6 +30,36 @@
         /// all read from it, so they only work while a parse is under way.
         /// </summary>
         BinaryReader br;
+        /// <summary>
+        /// Value of a track record's visibility field for a track the device shows; any other value
+        /// marks the track as hidden.
+        /// </summary>
+        const uint VisibleTrackValue = 1;
+        /// <summary>
+        /// IDs of the hidden tracks met in the current parse, whether or not they are left out.
+        /// Cleared each time a parse starts.
+        /// </summary>
+        readonly HashSet<long> _hiddenTrackIDs = new HashSet<long>();
+        /// <summary>
+        /// Playlists read in the current parse, kept so that hidden tracks can be taken out of them
+        /// once every section has been read. Cleared each time a parse starts.
+        /// </summary>
+        readonly List<MPMediaPlaylist> _parsedPlaylists = new List<MPMediaPlaylist>();
+
+        /// <summary>
+        /// When true, tracks the database marks as hidden are left out of the media collection's
+        /// tracks and of the entries and track counts of its playlists. False by default, which
+        /// keeps every track. Set it before starting a parse; changing it while one is under way
+        /// gives a mixed result.
+        /// </summary>
+        public bool ExcludeHiddenTracks { get; set; }
+
+        /// <summary>
+        /// Number of hidden tracks found by the last parse, counted whether or not
+        /// ExcludeHiddenTracks is set. Only complete once the parse has finished.
+        /// </summary>
+        public int HiddenTrackCount => _hiddenTrackIDs.Count;
+
         public MPITunesDBParser(IEDeviceRootFSI devRootFSI)
         {
             _devRootFSI = devRootFSI;
@@ -116,7 +146,9 @@
                 uint mhodChildren = br.ReadUInt32();
                 fsiMediaTrack.trackIDNum = br.ReadUInt32();
                 trackIDints[mhit] = (int)fsiMediaTrack.trackIDNum;
-                uint visible = br.ReadUInt32();
+                // Only noted here: a hidden track's record still has to be read to its end so the
+                // reader lands at the next one.
+                bool isHidden = br.ReadUInt32() != VisibleTrackValue;
                 uint filetype = br.ReadUInt32();
                 byte[] skipthis = br.ReadBytes(3);
                 // Stored as 20 per star; tracks keep whole stars, as the other library readers give them.
@@ -215,7 +247,16 @@
                 // A track with no type 6 record (such as one with no children) is not protected.
                 fsiMediaTrack.isProtected = fsiMediaTrack.fileType != null && fsiMediaTrack.fileType.Contains("Protected");
 
-                muslib.Add(fsiMediaTrack);
+                if (isHidden)
+                {
+                    // Remembered in either mode: for HiddenTrackCount, and for taking the track out
+                    // of the playlists when hidden tracks are excluded.
+                    _hiddenTrackIDs.Add((long)fsiMediaTrack.trackIDNum);
+                }
+                if (!isHidden || !ExcludeHiddenTracks)
+                {
+                    muslib.Add(fsiMediaTrack);
+                }
             }
             _devRootFSI.FSIMediaLibrary.DeviceDatabaseManager.MediaCollection.MediaTracks = muslib;
         }
@@ -355,6 +396,9 @@
                 }
                 playListList.Add(playlist);
             }
+            // Hidden tracks are still listed at this point; ReadMHBD has them taken out after the
+            // last section, as the songs may be stored after the playlists.
+            _parsedPlaylists.AddRange(playListList);
             _devRootFSI.FSIMediaLibrary.DeviceDatabaseManager.MediaCollection.MediaPlaylists = playListList;
         }
 
@@ -410,6 +454,32 @@
                         break;
                 }
             }
+
+            // Sections can come in any order, so the hidden track IDs are only known to be complete
+            // here.
+            if (ExcludeHiddenTracks)
+            {
+                removeHiddenTracksFromPlaylists();
+            }
+        }
+
+        /// <summary>
+        /// Takes the hidden tracks out of every playlist read in this parse and brings each track
+        /// count in line. The remaining entries keep their order, so with 102 hidden a playlist of
+        /// 102, 103, 101 becomes 103, 101. A playlist left with no entries stays in the collection.
+        /// </summary>
+        void removeHiddenTracksFromPlaylists()
+        {
+            if (_hiddenTrackIDs.Count == 0)
+            {
+                return;
+            }
+            foreach (MPMediaPlaylist playlist in _parsedPlaylists)
+            {
+                long[] shownTrackIDs = playlist.trackIDs.Where(id => !_hiddenTrackIDs.Contains(id)).ToArray();
+                playlist.trackIDs = shownTrackIDs;
+                playlist.numberOfTracks = shownTrackIDs.Length;
+            }
         }
 
         /// <summary>
@@ -424,6 +494,10 @@
             IEFileSystemItem itunesDBFile = _devRootFSI.FSIMedia.GetChildWithPath(mediaLibPath);
             try
             {
+                // A parser can be started more than once, so nothing carries over from an earlier
+                // parse, even when no database file is found this time.
+                _hiddenTrackIDs.Clear();
+                _parsedPlaylists.Clear();
                 if(itunesDBFile != null)
                 {
                     string cachedFileLoc = itunesDBFile.CachedFilePath;
